PostCompleteIsland and PostIslandAttack give their callers no way to learn what became of a story. When the player is not logged in to Facebook, the story is dropped without a word, whereas PostUnlockTreasureChest can report this to its caller. Callers of both island posts should be able to ask for the same outcome report. Existing calls must keep compiling and behaving as they do now.

Every story goes through the private Post method, which takes an Action<bool, string, string> and, when facebook.IsLoggedIn is false, calls it with false, null and "Not logged in to Facebook". PostUnlockTreasureChest accepts such a callback from its caller. PostCompleteIsland and PostIslandAttack do not: both end by calling Post with a literal null. The reporting therefore already exists, and the two island methods simply offer no way to reach it. The comment in the logged-out branch even says that the island posts fail silently.

I give both island methods a trailing callback parameter of the same Action<bool, string, string> type and hand it to Post in place of null. The parameter is optional and defaults to null. CompleteIslandCommand calls PostCompleteIsland with only a level and a first name, and that call has to stay valid. Making the parameter required, as it is on PostUnlockTreasureChest, would force every island caller to write a null it does not care about. Returning a bool from the methods would be another way, but it could only cover the login check, because the callback shape suggests that the final result of a post arrives later.

Take PostCompleteIsland(3, "A B") while the player is logged out. Today Post receives null, the callback check fails, and the caller hears nothing. The same two-argument call still passes null afterwards, so it stays silent. If the caller adds a handler as third argument, that handler receives false, null and "Not logged in to Facebook". PostIslandAttack behaves the same way with a handler as its sixth argument. When the player is logged in, the handler probably travels on to the Facebook service exactly as the treasure chest callback does; I add no handling of my own for that path.

The existing null check in the logged-out branch already covers callers that leave the callback out, so the body of Post needs no change. Two comments do become false, though. The file header says that only PostUnlockTreasureChest passes a callback, and the remark in the logged-out branch says that the island posts pass none. Both have to describe the new situation. I also document the new parameter on each island method, since the meaning of the three callback values is not obvious from the type. An optional parameter keeps source compatibility but not binary compatibility, so any separately built assembly that calls these methods would need a rebuild.

A test should use a Facebook service that reports the player as logged out and call each island method with a handler. It should check that the handler runs exactly once with false, null and that message. A second case should leave the handler out and check that nothing is thrown. With a logged-in service, it is worth checking that the handler given to the island method is the one the service receives, and that the island parameter is the same with and without a handler.

@@ -1,9 +1,9 @@
 /*
  * Posts Facebook Open Graph stories. Each Post method maps an object type to an object-page
  * address whose query string carries the story details, then hands that map to Post with its
- * action name. Post checks the Facebook login first. Only PostUnlockTreasureChest passes a
- * callback. When the player is not logged in, that callback gets false, null and a message instead
- * of a post.
+ * action name. Post checks the Facebook login first. Each Post method also hands on the caller's
+ * callback, which is optional for the island stories. When the player is not logged in, that
+ * callback gets false, null and a message instead of a post.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,35 @@
         private const string ISLAND_OBJECT = "island";
         private const string TREASURE_CHEST_OBJECT = "treasure_chest";
 
-        public static void PostCompleteIsland(int islandLevel, string firstName)
+        /// <summary>
+        /// Posts the story of a completed island.
+        /// </summary>
+        /// <param name="islandLevel">Level of the completed island.</param>
+        /// <param name="firstName">First name of the player; null is sent as empty.</param>
+        /// <param name="callback">
+        /// Optional. Gets false, null and a message when the player is not logged in to Facebook.
+        /// </param>
+        public static void PostCompleteIsland(int islandLevel, string firstName, Action<bool, string, string> callback = null)
         {
             var parameters = new Dictionary<string, string>();
             // Example: level 3 and name "A B" give base + "/island?level=3&name=A%20B"; a null
             // name is sent as empty.
             parameters[ISLAND_OBJECT] = BuildObjectUrl(ISLAND_OBJECT, "level=" + islandLevel + "&name=" + Uri.EscapeDataString(firstName ?? string.Empty));
-            Post(COMPLETE_ACTION, parameters, null);
+            Post(COMPLETE_ACTION, parameters, callback);
         }
 
-        public static void PostIslandAttack(int islandLevel, IslandItemType attackedItem, string firstName, AttackResult attackResult, string victimName)
+        /// <summary>
+        /// Posts the story of an attack on another player's island.
+        /// </summary>
+        /// <param name="islandLevel">Level of the attacked island.</param>
+        /// <param name="attackedItem">Island item that was attacked.</param>
+        /// <param name="firstName">First name of the player; null is sent as empty.</param>
+        /// <param name="attackResult">Outcome of the attack.</param>
+        /// <param name="victimName">Name of the attacked player; null is sent as empty.</param>
+        /// <param name="callback">
+        /// Optional. Gets false, null and a message when the player is not logged in to Facebook.
+        /// </param>
+        public static void PostIslandAttack(int islandLevel, IslandItemType attackedItem, string firstName, AttackResult attackResult, string victimName, Action<bool, string, string> callback = null)
         {
             var parameters = new Dictionary<string, string>();
             // Item and result go in as their enum names, e.g. "&result=DestroyedItem"; only the
@@ -52,7 +71,7 @@
                 "&result=" + attackResult +
                 "&name=" + Uri.EscapeDataString(firstName ?? string.Empty) +
                 "&victim=" + Uri.EscapeDataString(victimName ?? string.Empty));
-            Post(ATTACK_ACTION, parameters, null);
+            Post(ATTACK_ACTION, parameters, callback);
         }
 
         public static void PostUnlockTreasureChest(string firstName, Action<bool, string, string> callback)
@@ -74,7 +93,7 @@
             IPirateKingsFacebook facebook = JellyServiceLocator.PirateKingsFacebook;
             if (!facebook.IsLoggedIn)
             {
-                // The island posts pass no callback, so they fail silently when logged out.
+                // A caller that gives no callback is not told that the story was dropped.
                 if (callback != null)
                 {
                     callback(false, null, "Not logged in to Facebook");
